The left and right mission transitions on the map selection screen are two separate copies of the same sequence, differing only in which fade tween plays first. Any fix to the waiting or to the moment input comes back must be made twice, and the copies can drift apart. Keep the sequence in one place, with both directions animating and blocking input exactly as they do today.

ChangeMapLeft and ChangeMapRight follow one pattern: play one controller forward, yield each frame until IsStopAnimation is true, play the other in reverse, and wait again. ChangeMapRight then calls SetActive(true) and clears _CoroutineBackup, and the comment in btnLTap says the left transition also turns input back on. The only real difference is the order of the pair: left uses _tweenFade[2] and then _tweenFade[1], right uses them the other way round. The left summary even has to explain itself by pointing at its twin.

That matters because the sequence carries the input lock. Each tap handler starts its coroutine and then calls SetActive(false), so the coroutine has to hand input back when it finishes. If someone adjusted the wait or the ending in one direction only, the arrows would behave differently, or one of them could leave the screen unresponsive. I want a single coroutine that owns this.

I make it ChangeMap, which takes the two TweenController objects in playing order. A boolean for the direction would also work, but it would bring the left and right choice back inside the coroutine as a pair of conditionals. Passing bare indexes would keep the array lookup in the body for no gain. With the controllers as parameters, each handler states its order where it starts the transition, and the body reads as one straight sequence. I leave the handlers themselves separate, because merging them would touch how the mission index moves, which is a different matter from the duplicated animation.

For a left change, today's code plays _tweenFade[2] forward and then _tweenFade[1] in reverse; ChangeMap(_tweenFade[2], _tweenFade[1]) does precisely that. For a right change, ChangeMap(_tweenFade[1], _tweenFade[2]) plays index 1 forward and then index 2 in reverse, as ChangeMapRight does now. One small shift is that the array elements are read when the handler creates the coroutine and not inside its body. StartCoroutine comes on the very next line, so nothing can replace a controller in between. The enumerator is still stored in _CoroutineBackup before it starts, so whatever relies on that field keeps working.

Both old coroutines are private, so PvPMapSelect, which derives from this class, cannot be calling them, and the menu is still created through CreateComponent as before. The comment in btnLTap names ChangeMapLeft and has to name the shared coroutine instead, and the summary should describe the two parameters. A test worth having would tap each arrow in turn, check that IsActive is false while the tweens run and true again afterwards, and confirm which controller plays first in each direction. Swapped arguments at one of the two calls are the one mistake this shape invites, and that last check would catch it.

@@ -298,26 +298,27 @@
 				}
 				setMap();
 				// The new mission's content is set before the animation starts, and input stays
-				// off until ChangeMapLeft turns it back on.
-				_CoroutineBackup = ChangeMapLeft();
+				// off until ChangeMap turns it back on.
+				_CoroutineBackup = ChangeMap(_tweenFade[2], _tweenFade[1]);
 				StartCoroutine(_CoroutineBackup);
 				SetActive(false);
 			}
 		}
 
 		/// <summary>
-		/// Plays _tweenFade[2] forward and waits for it to stop, then plays _tweenFade[1] in
-		/// reverse. ChangeMapRight uses the same pair the other way round.
-		/// </summary>
-		private IEnumerator ChangeMapLeft()
-		{
-			_tweenFade[2].PlayFoward();
-			while (!_tweenFade[2].IsStopAnimation())
+		/// Runs the transition for both directions. Plays firstTween forward and waits for it to
+		/// stop, then plays secondTween in reverse and waits again before input is switched back
+		/// on. The previous and next mission changes pass the same pair in opposite order.
+		/// </summary>
+		private IEnumerator ChangeMap(TweenController firstTween, TweenController secondTween)
+		{
+			firstTween.PlayFoward();
+			while (!firstTween.IsStopAnimation())
 			{
 				yield return null;
 			}
-			_tweenFade[1].PlayReverse();
-			while (!_tweenFade[1].IsStopAnimation())
+			secondTween.PlayReverse();
+			while (!secondTween.IsStopAnimation())
 			{
 				yield return null;
 			}
@@ -339,26 +340,10 @@
 					_currentMapIndex = 0;
 				}
 				setMap();
-				_CoroutineBackup = ChangeMapRight();
+				_CoroutineBackup = ChangeMap(_tweenFade[1], _tweenFade[2]);
 				StartCoroutine(_CoroutineBackup);
 				SetActive(false);
 			}
-		}
-
-		private IEnumerator ChangeMapRight()
-		{
-			_tweenFade[1].PlayFoward();
-			while (!_tweenFade[1].IsStopAnimation())
-			{
-				yield return null;
-			}
-			_tweenFade[2].PlayReverse();
-			while (!_tweenFade[2].IsStopAnimation())
-			{
-				yield return null;
-			}
-			SetActive(true);
-			_CoroutineBackup = null;
 		}
 
 		private void frameTap()
